Every time the plate point panel is shown, it tears down and rebuilds the end-edit listeners on all eight chamfer fields, although they are always the same ones. Showing a point is the panel's most frequent operation, so this is repeated work and garbage for nothing. Showing a point again should cost no listener setup after the first time. Each edit must still raise its callback exactly once, and nothing may be reported while the panel is being refilled. It is acceptable that listeners other code attaches to these fields are no longer wiped by a show.

Each Show goes through ClearEvent and then InitEvent. ClearEvent calls RemoveAllListeners on eight input fields, and InitEvent then calls AddListener on the same eight. Every AddListener receives a method group on this instance, so a new delegate is built each time, and UnityEvent wraps it in a call object of its own. None of it depends on the point being shown: the fields and the handlers are the same on every pass.

The owner calls Show with the point's data, so this probably runs whenever the user picks another point, and perhaps again after a value changes. Clicking through the corners of a plate is where short-lived garbage is least welcome. The one part that does vary is the chamfer type callback, which InitEvent copies from ActionOnChangeChamferingType into the group. That is a plain assignment, and it has to stay per Show, because a callback assigned later only reaches the group that way.

The obvious fix is to attach the field listeners once and remember that with a flag. Taken alone, it loses something the present order provides. Between ClearEvent and InitEvent the fields have no code listeners, so an end-edit raised while the panel is being refilled reaches nobody. That can matter: an InputField that is deactivated while focused ends its edit and raises onEndEdit, and switching the chamfer type probably hides some fields. With permanently live listeners, text typed for the previous point could then be reported just as the panel moves to the next one.

So I keep the quiet window but make it cheap. ClearEvent turns a second flag, _isFieldEventOn, off, and InitEvent turns it on again at the point where listeners are attached today. Each listener checks the flag before passing the text to its handler. I put that check in a small AddFieldEvent helper rather than in the eight handlers, so it exists in one place and the handlers keep doing only their parsing and reporting. The helper takes an Action<string>, which System already supplies, so no new import is needed.

Another option is to hold eight cached delegates and keep removing and adding them. That saves the delegate allocations but still makes sixteen event calls per Show, with UnityEvent creating its wrapper on every add. Wiring in Awake is also possible, but then the panel would react to fields before its first Show, which it does not do now. Doing it on the first InitEvent keeps that timing.

Take three consecutive Shows followed by one finished edit in input_arc_r. At present that makes 24 RemoveAllListeners calls and 24 AddListener calls, and OnEndEditArcR runs once. With the new lines there are 8 AddListener calls, all in the first Show, no removals, and OnEndEditArcR still runs once. Now take "25" arriving from input_arc_r's onEndEdit in the middle of the second Show's refill. Today no listener is attached at that moment, so it is dropped. Afterwards the listener is attached but finds _isFieldEventOn false, so it is dropped as well.

If filling the panel throws, the fields stay silent until a later Show completes, just as they do now with the listeners gone. Replacing the public callbacks between Shows is also safe for the fields, since each listener is bound to the panel's own handler method and not to a callback. The visible difference is that RemoveAllListeners also wiped listeners attached by other code, and that no longer happens. The fields are private to this panel, so I doubt anything relies on it, but scripts on the same objects are worth a check.

Several comments describe listeners being dropped and rewired on each Show, and they have to follow the new behaviour. A test should show the panel several times, raise onEndEdit once with a valid number and expect exactly one callback. It should also raise onEndEdit during a refill and expect none, then confirm that a type callback swapped between two Shows takes effect on the second.

@@ -1,7 +1,8 @@
 /*
  * Shows the chamfer settings of one plate point in a panel and reports the user's edits through
- * public callbacks. Show stores the data, makes the panel visible and runs InitUI, which drops old
- * listeners, fills the fields for the stored chamfer type, rewires listeners and sizes the panel.
+ * public callbacks. Show stores the data, makes the panel visible and runs InitUI, which mutes the
+ * callbacks, fills the fields for the stored chamfer type, turns the callbacks on again and sizes
+ * the panel. The field listeners are attached once, on the first Show.
  * Each input field's end-edit handler parses its text to an int and raises its own callback. The
  * panel only reports edits; it never writes them back to the stored data.
  */
@@ -45,6 +46,11 @@
     /// Set by Show(Plate.Cham). It is read only when the fields are filled.
     /// </summary>
     private Plate.Cham _data;
+
+    // Set on the first Show. The field listeners then stay attached.
+    private bool _isFieldEventAdded;
+    // False while the panel is being refilled, so that an edit ended by the refill is not reported.
+    private bool _isFieldEventOn;
     
     /// <summary>
     /// Alpha 0 alone would leave the invisible panel catching clicks, so raycast blocking is turned
@@ -63,8 +69,8 @@
     }
 
     /// <summary>
-    /// Calling this again with new data is expected, because InitUI clears the previous listeners
-    /// before adding new ones.
+    /// Calling this again with new data is expected and cheap, because the field listeners are
+    /// attached only the first time.
     /// </summary>
     public void Show(Plate.Cham _data)
     {
@@ -79,8 +85,8 @@
     }
 
     /// <summary>
-    /// ClearEvent must run before InitEvent. Otherwise every Show would add another copy of each
-    /// listener, and one edit would raise its callback several times.
+    /// ClearEvent must run before the fields are filled and InitEvent after. Otherwise the refill
+    /// itself could raise callbacks with the text of the previous point.
     /// </summary>
     private void InitUI()
     {
@@ -158,31 +164,35 @@
         // This copies the delegate as it is now. A callback assigned to
         // ActionOnChangeChamferingType after Show does not reach the group until the next Show.
         uIChamferingGroup.ActionOnChangeType = ActionOnChangeChamferingType;
-        input_arc_r.onEndEdit.AddListener(OnEndEditArcR);
-        input_arc_num.onEndEdit.AddListener(OnEndEditArcNum);
-        input_un_arc_r.onEndEdit.AddListener(OnEndEditUnArcR);
-        input_un_arc_num.onEndEdit.AddListener(OnEndEditUnArcNum);
-        input_cut_pl.onEndEdit.AddListener(OnEndEditCutPL);
-        input_cut_nl.onEndEdit.AddListener(OnEndEditCutNL);
-        input_orthogonal_pl.onEndEdit.AddListener(OnEndEditOrthogonalPL);
-        input_orthogonal_nl.onEndEdit.AddListener(OnEndEditOrthogonalNL);
-    }
-
-    /// <summary>
-    /// The type callback is set to null, and all listeners on each field are removed. This includes
-    /// any listeners added elsewhere.
+        _isFieldEventOn = true;
+        if (_isFieldEventAdded)
+        {
+            return;
+        }
+        _isFieldEventAdded = true;
+        AddFieldEvent(input_arc_r, OnEndEditArcR);
+        AddFieldEvent(input_arc_num, OnEndEditArcNum);
+        AddFieldEvent(input_un_arc_r, OnEndEditUnArcR);
+        AddFieldEvent(input_un_arc_num, OnEndEditUnArcNum);
+        AddFieldEvent(input_cut_pl, OnEndEditCutPL);
+        AddFieldEvent(input_cut_nl, OnEndEditCutNL);
+        AddFieldEvent(input_orthogonal_pl, OnEndEditOrthogonalPL);
+        AddFieldEvent(input_orthogonal_nl, OnEndEditOrthogonalNL);
+    }
+
+    private void AddFieldEvent(InputField input, Action<string> handler)
+    {
+        input.onEndEdit.AddListener(s => { if (_isFieldEventOn) handler(s); });
+    }
+
+    /// <summary>
+    /// The type callback is set to null and the field listeners are muted until InitEvent. They
+    /// stay attached, and listeners added elsewhere are not touched.
     /// </summary>
     private void ClearEvent()
     {
         uIChamferingGroup.ActionOnChangeType = null;
-        input_arc_r.onEndEdit.RemoveAllListeners();
-        input_arc_num.onEndEdit.RemoveAllListeners();
-        input_un_arc_r.onEndEdit.RemoveAllListeners();
-        input_un_arc_num.onEndEdit.RemoveAllListeners();
-        input_cut_pl.onEndEdit.RemoveAllListeners();
-        input_cut_nl.onEndEdit.RemoveAllListeners();
-        input_orthogonal_pl.onEndEdit.RemoveAllListeners();
-        input_orthogonal_nl.onEndEdit.RemoveAllListeners();
+        _isFieldEventOn = false;
     }
 
     #region 倒角事件
